Swiping a paged scroll view leaves the content wherever the finger lets go, or wherever inertia carries it, often half-way between two pages. The page indicator then reports whichever page is nearest, but the view itself never settles. Callers can only glide to a page from code, for example on a timer, so there is no way to make a manual swipe land cleanly on a page. I want an option, settable in the inspector, that makes a released swipe glide onto a page. A quick flick should move on to the next page in the swipe's direction. Existing scenes that don't turn the option on must behave exactly as today.

Today the component does three things. It lays the active children out one page width apart. It moves the content to a page with `SetPage` (a jump) or `LerpToPage` (a glide driven from `Update`). When no glide is running, it reads the nearest page back into `selectedIndex` by rounding `-container.localPosition.x / pageWidth`. The comment above that read-back says it plainly: a swipe moves the content without any call into this class. So nothing ever brings a swiped view back onto a page boundary. The ScrollRect's own inertia lets it drift, and it comes to rest at an arbitrary offset.

The natural hook is the drag events the ScrollRect already receives. The component lives on the same GameObject as the ScrollRect (it uses `GetComponent<ScrollRect>()` in `Awake`). The event system delivers drag callbacks to every component on that object that implements the handler interfaces, so it will also notify this class. I implement `IBeginDragHandler` and `IEndDragHandler` from `UnityEngine.EventSystems`, which needs that import.

I also considered detecting "the content has stopped moving" in `Update` and snapping then. That waits for inertia to die out first, which feels sluggish. It also cannot tell a finger that is still held down from a view at rest. The release event is the moment the user's intent is known.

On release, I first call `SetPagePositions()` so `pageWidth` is current, and I bail out if it is not positive. Then I compute the fractional page position and round it to the nearest page. If the ScrollRect's horizontal `velocity` exceeds a threshold, the release counts as a flick instead. Content moving left (negative velocity) reveals pages to the right, so I take the ceiling of the position; otherwise I take the floor. After that I call `scrollRect.StopMovement()` so inertia does not keep pushing the content while the glide runs. Finally I hand the page to the existing `LerpToPage(page)`. That already clamps the page to the valid range, sets `selectedIndex`, and uses `lerpSpeed`, so I do not duplicate any of it. A drag past the left edge gives a negative page, and a drag past the last page gives one too large; both are clamped by `LerpToPage`.

Take a page width of 800 and a release with content x at -1000, so the position is 1.25. Today the content stays at -1000 (or drifts further), and `selectedIndex` reads 1. With the option on and a slow release, it rounds to page 1 and glides to x = -800. If instead the release happens at velocity.x = -1200, which is above the default threshold of 500, the ceiling gives page 2. The content glides to -1600, provided there are at least three pages; otherwise it is clamped to the last page.

The begin-drag side matters too. If a glide is running when the user grabs the view, for instance an automatic advance that `BannerNewHero` starts with `LerpToPage(indexPast + 1, 3)`, `Update` keeps writing `container.localPosition` every frame and fights the finger. With snapping on, beginning a drag clears `isLerping`, so the user takes over and the release decides the page.

To keep existing behaviour, both callbacks do nothing unless the new `snapOnRelease` flag is set. It defaults to false, so scenes and callers such as `FormVersus2`'s `SetPage` call and the banner's timed glides are unaffected. The flick threshold is a second public field, so it can be tuned per view. I update the class summary and the read-back comment in `Update` so they describe what happens after a release with and without the option. The read-back itself stays as it is, because it is still what keeps `selectedIndex` live while the finger is down.

One probable interaction to check is the ScrollRect's elastic movement type. When the content sits outside its bounds, that mode also moves the content after release. Pages inside the content rect should keep targets within bounds, but an overscrolled release may briefly see both pulling. A test should pin down several cases with the option on. A slow release at 1.25 pages should end exactly on page 1. A fast leftward flick at 1.1 pages should end on page 2, and a fast rightward one on page 1. A release beyond either end should end on the first or last page. With the option off, the content position after release should be unchanged.

@@ -1,15 +1,26 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Horizontal paging for a ScrollRect whose content children are the pages: lays the pages out in
 /// a row one page width apart (the first page's width), jumps or glides the content to a page,
-/// and reports the page nearest to the current content position as selectedIndex.
+/// and reports the page nearest to the current content position as selectedIndex. With
+/// snapOnRelease set, a released swipe glides onto a page instead of stopping between pages.
 /// </summary>
-public class ScrollSnapRect : MonoBehaviour
+public class ScrollSnapRect : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
 	public float lerpSpeed = 10f;
 	public int selectedIndex;
+	/// <summary>
+	/// When set, releasing a swipe glides the content onto a page instead of leaving it between pages.
+	/// </summary>
+	public bool snapOnRelease;
+	/// <summary>
+	/// Horizontal content speed at release above which the swipe turns to the neighbouring page
+	/// in its direction rather than to the nearest one.
+	/// </summary>
+	public float flickSpeed = 500f;
 
 	ScrollRect scrollRect;
 	RectTransform container;
@@ -91,6 +102,34 @@
 		isLerping = true;
 	}
 
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// A glide still running would fight the finger for the content position.
+		if (snapOnRelease) {
+			isLerping = false;
+		}
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (!snapOnRelease) {
+			return;
+		}
+		SetPagePositions();
+		if (pageWidth <= 0) {
+			return;
+		}
+		float position = -container.localPosition.x / pageWidth;
+		int page = Mathf.RoundToInt(position);
+		float velocity = scrollRect.velocity.x;
+		if (Mathf.Abs(velocity) > flickSpeed) {
+			// Content moving left reveals the pages to the right.
+			page = velocity < 0 ? Mathf.CeilToInt(position) : Mathf.FloorToInt(position);
+		}
+		scrollRect.StopMovement();
+		LerpToPage(page);
+	}
+
 	void Update()
 	{
 		if (isLerping) {
@@ -101,7 +140,8 @@
 			}
 			container.localPosition = position;
 		} else if (pageCount > 1 && pageWidth > 0) {
-			// A swipe moves the content without a call here, so the nearest page is read back.
+			// A swipe moves the content without a call here (and, without snapOnRelease, leaves it
+			// where it stops), so the nearest page is read back.
 			selectedIndex = Mathf.Clamp(Mathf.RoundToInt(-container.localPosition.x / pageWidth), 0, pageCount - 1);
 		}
 	}
